Every row a PropertyBag shows in a property grid comes out the same way. It sits in the grid's default "Misc" group, it has no help text in the description pane, and its label is the spec's raw Name. A spec cannot say which group it belongs to, what it means, or how it should be labelled. Bags with many specs, or with key-like names, are therefore hard to read.

Specs should optionally carry a category, a description and a friendlier display name, and the grid should honour them. Handlers must still identify each property by its Name. Existing specs and callers must keep working unchanged.

Today a PropertySpec holds only a Name and a Type, both set in its one constructor. GetProperties wraps each spec in a PropertySpecDescriptor. That descriptor passes only the spec's name to its base constructor, with a null attribute array, and its own comment says so: the descriptor has no attributes of its own, and only name and type come from the spec.

A property grid decides where a row goes and how it looks from the descriptor's Category, Description and DisplayName. MemberDescriptor and PropertyDescriptor work these out from the attributes the descriptor was built with. With none, Category is the default "Misc", Description is empty and DisplayName falls back to Name. So every bag, however large, shows one flat group of bare names with an empty help pane. Nothing in PropertySpec gives a caller a way to change that.

The fix follows from where the gap is. The spec needs somewhere to keep the extra text, and the descriptor needs to turn that text into the attributes the framework already reads. I add three optional string properties to PropertySpec: Category, Description and DisplayName. The descriptor's constructor then passes an attribute array built from them instead of null.

I considered overriding Category, Description and DisplayName on PropertySpecDescriptor. PropertyDescriptor makes them virtual, so that would work for the grid. But the descriptor's Attributes collection would then disagree with what those properties report. Anything that reads CategoryAttribute or DescriptionAttribute from Attributes, as designers and some converters do, would see nothing. Building real attributes keeps one source of truth and uses the base class exactly as intended, so I go that way.

The three new properties get public setters, unlike Name and Type. That lets a caller write new PropertySpec("Count", typeof(int)) { Category = "Stats" } without a constructor for every combination. I still add one overload taking name, type, category and description, because that pair is what most specs will want. It chains to the existing constructor, so Name and Type are assigned in one place. The existing two-argument constructor stays exactly as it is, so the test that adds a "Count" spec of type int still compiles and behaves as before.

Settable metadata raises the question of when a change is seen. The comment on _properties already explains that descriptors are rebuilt on every GetProperties call. A spec edited after a grid has loaded is therefore picked up the next time the grid asks for properties, the same as adding or removing specs. Nothing has to be cached or invalidated.

The attribute array is built by a private static helper on the descriptor, CreateAttributes. It is static because it runs in the base constructor's argument list, before the instance exists. It adds a CategoryAttribute, DescriptionAttribute or DisplayNameAttribute only when the matching field is neither null nor empty. The empty check matters. A CategoryAttribute with an empty string would create a grid group with a blank heading, and an empty DisplayNameAttribute would give a blank label. Skipping them lets the base class fall back to "Misc", an empty description and the Name, which is exactly what callers get today. When nothing is set the helper returns an empty array rather than null. MemberDescriptor treats that the same as no attributes, so old specs produce descriptors equivalent to the current ones.

Here is an example. A spec is created as new PropertySpec("Count", typeof(int)). Today its descriptor reports Category "Misc", Description "" and DisplayName "Count". Under the new lines nothing is set, so the helper returns an empty array and the descriptor reports the same three values.

Now the same spec is given Category "Stats", Description "Number of items" and DisplayName "Item count". Today those values have nowhere to live. With the change, the descriptor carries three attributes. The grid lists the row under "Stats" with the label "Item count", and shows "Number of items" when the row is selected.

DisplayName must not leak into how values flow. GetValue and SetValue on the descriptor build PropertySpecEventArgs from _spec, and that code is untouched. Handlers still receive the spec itself, and identify it by Property.Name, which stays "Count". PropertyTable overrides OnGetValue and OnSetValue and probably keys its storage by that name, so a friendlier label changes nothing there. The descriptor's own Name also still comes from spec.Name through the base constructor. Anything that looks a descriptor up by name in the PropertyDescriptorCollection keeps working.

GetProperties ignores its attribute filter and lists every spec. Now that descriptors carry attributes, honouring the filter looks tempting. But it would change which rows appear for callers that pass a filter today, and nothing asks for that. I leave the behaviour alone and reword that method's comment, so no reader assumes the new attributes take part in filtering. The descriptor constructor's comment is now false, so I rewrite it to say where the attributes come from. The file header also gets a sentence on the new metadata and on Name staying the key.

I add no new import. CategoryAttribute, DescriptionAttribute and DisplayNameAttribute all live in System.ComponentModel. List comes from System.Collections.Generic, and both are already imported. The base constructor still throws for an empty name just as before, because the name argument is unchanged.

A test should pin down several things. A spec with no metadata yields a descriptor whose Category is "Misc", whose Description is empty and whose DisplayName equals the Name. A spec with all three set yields those exact strings from the descriptor. A spec whose category is an empty string still lands in "Misc". With a DisplayName set, a GetValue handler still sees e.Property.Name as the original name.

One more case is worth a test. Changing Category on a spec after one GetProperties call shows up in the descriptor returned by the next call, which confirms the rebuild-per-call behaviour the comments promise.

@@ -1,7 +1,9 @@
 /*
  * Presents a list of PropertySpecs to TypeDescriptor users, such as a PropertyGrid, as if they
  * were real properties of the bag. GetProperties builds one PropertySpecDescriptor per spec, in
- * list order. The bag stores no values. Reading a property raises GetValue with Value null and
+ * list order. A spec's optional category, description and display name become attributes of its
+ * descriptor, so a grid can group, explain and label the row; handlers still know each property
+ * by its Name. The bag stores no values. Reading a property raises GetValue with Value null and
  * returns whatever Value holds after the handlers run. Writing raises SetValue with the new value.
  * With no handlers, every read yields null and every write is dropped.
  */
@@ -12,7 +14,8 @@
 namespace LANNOLOR.Solutions.Generic
 {
 	/// <summary>
-	/// Describes one property of a PropertyBag.
+	/// Describes one property of a PropertyBag. Category, Description and DisplayName are optional
+	/// and only change how the row is presented; Name stays the key that handlers see.
 	/// </summary>
 	public class PropertySpec
 	{
@@ -22,9 +25,31 @@
 			Type = type;
 		}
 
+		public PropertySpec(string name, Type type, string category, string description)
+			: this(name, type)
+		{
+			Category = category;
+			Description = description;
+		}
+
 		public string Name { get; private set; }
 
 		public Type Type { get; private set; }
+
+		/// <summary>
+		/// Group the row is listed under. Null or empty leaves the row in the grid's default group.
+		/// </summary>
+		public string Category { get; set; }
+
+		/// <summary>
+		/// Help text for the row. Null or empty gives the row no description.
+		/// </summary>
+		public string Description { get; set; }
+
+		/// <summary>
+		/// Label shown instead of Name. Null or empty shows Name.
+		/// </summary>
+		public string DisplayName { get; set; }
 	}
 
 	/// <summary>
@@ -98,7 +123,8 @@
 
 		/// <summary>
 		/// The attribute filter is ignored, and every spec is listed whatever attributes are asked
-		/// for.
+		/// for; the category, description and display name attributes a spec gives its descriptor
+		/// take no part in filtering.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
@@ -119,13 +145,29 @@
 			private PropertySpec _spec;
 
 			/// <summary>
-			/// The null attribute array gives the descriptor no attributes of its own; only the
-			/// name and type come from the spec.
-			/// </summary>
-			public PropertySpecDescriptor(PropertyBag bag, PropertySpec spec) : base(spec.Name, null)
+			/// The name and type come from the spec; its category, description and display name,
+			/// where set, become the descriptor's attributes.
+			/// </summary>
+			public PropertySpecDescriptor(PropertyBag bag, PropertySpec spec) : base(spec.Name, CreateAttributes(spec))
 			{
 				_bag = bag;
 				_spec = spec;
+			}
+
+			/// <summary>
+			/// Builds one attribute per optional spec field that holds text. A field left null or
+			/// empty adds nothing, so the descriptor falls back to its default for it.
+			/// </summary>
+			private static Attribute[] CreateAttributes(PropertySpec spec)
+			{
+				List<Attribute> attributes = new List<Attribute>();
+				if (!string.IsNullOrEmpty(spec.Category))
+					attributes.Add(new CategoryAttribute(spec.Category));
+				if (!string.IsNullOrEmpty(spec.Description))
+					attributes.Add(new DescriptionAttribute(spec.Description));
+				if (!string.IsNullOrEmpty(spec.DisplayName))
+					attributes.Add(new DisplayNameAttribute(spec.DisplayName));
+				return attributes.ToArray();
 			}
 
 			public override Type ComponentType { get { return typeof(PropertyBag); } }
